Creating a category whose name is already used elsewhere in the same catalog takes over that existing category and moves it under the chosen parent, so it vanishes from its old place. The same name under a different parent should give a new category and leave the existing one untouched.

CreateCategory looks for a category to reuse by name, catalog and the not-deleted flag, and only falls back to CategoryFactory.NewWithDefaults when it finds none. The parent is not part of that lookup; it is fetched further down, after the match is settled. The comment on the lookup admits the consequence: an existing category gets its definition and placement overwritten. So a form meant to create something can relocate a category that merely shares a name.

Take catalog 7 with "Accessories" under category 42, and an admin creating "Accessories" under category 50. Today the lookup returns the one from 42, which is then given the chosen definition and placed under 50. With the parent in the condition, nothing under 50 matches, a new category is made, and the one under 42 is left alone. A nastier case is creating "Shoes" under a parent itself called "Shoes": today the lookup can return the parent, which would then be placed under itself. Matching on ParentCategory rules that out, since the parent is not its own child.

I keep the reuse for a true match, same name under the same parent, because there it still prevents a duplicate and the placement does not change. Dropping reuse altogether would alter that case too. At catalog level the parent id is -1 and no parent category is found, so the match there has to be limited to categories whose ParentCategory is null. I write that as its own query with a literal null, so the result does not depend on how the query provider treats a null variable. The parent has to be loaded before the lookup, and the later branch on parentCategory can use the same variable.

A catalog that enforces unique names probably stops such input in validation before this method runs, so the difference shows mainly where names may repeat. Tests should pin down four cases: same name under another parent creates a second category, same name under the same parent reuses it, a top-level request ignores a nested namesake, and a child named like its parent becomes a new category.

@@ -260,24 +260,29 @@
 
         private Category CreateCategory(string name)
         {
-            // Reuses a category that is not deleted and has the same name in the same catalog
-            // instead of creating a duplicate, so an existing one gets its definition and
-            // placement overwritten.
-            var existingCategory = Category.FirstOrDefault(x => x.Name == name
-                                                               && x.ProductCatalog == GetParentCatalog()
-                                                               && !x.Deleted);
+            var parentCategory = Category.Get(GetParentCategoryId());
+
+            // Reuses a category that is not deleted and has the same name, catalog and parent
+            // instead of creating a duplicate, so an existing one gets its definition overwritten.
+            // The same name under another parent is a different category and is left alone.
+            var existingCategory = parentCategory != null
+                ? Category.FirstOrDefault(x => x.Name == name
+                                               && x.ProductCatalog == GetParentCatalog()
+                                               && x.ParentCategory == parentCategory
+                                               && !x.Deleted)
+                : Category.FirstOrDefault(x => x.Name == name
+                                               && x.ProductCatalog == GetParentCatalog()
+                                               && x.ParentCategory == null
+                                               && !x.Deleted);
 
             var category = existingCategory ?? CategoryFactory.NewWithDefaults(GetParentCatalog(), name);
 
             // The drop-down holds category definition ids in this mode.
             var definition = Definition.Get(Convert.ToInt32(DefinitionDropDown.SelectedValue));
-            var parentCategoryId = GetParentCategoryId();
             category.Definition = definition;
             category.DisplayOnSite = true;
 
             GetParentCatalog().AddCategory(category);
-
-            var parentCategory = Category.Get(parentCategoryId);
 
             // If no category exists for the parsed parent id, for example -1 at catalog level, the
             // category is made top-level by clearing its parent.
